The context menu entries that move a port's value (Copy Value, Paste Value, Link from file, Import from file, Export to file and Extract Global Parameter) are often greyed out, and nothing tells the user why. The input may be connected, the type generic, or the filter not yet executed, and all of these look the same.

Each of these six entries should say, as its hint, the specific reason it is unavailable. When an entry is usable it should carry no hint. Which entries are enabled, their labels, order, icons and click behaviour must stay exactly as they are.

The six value entries each reduce their rules to one boolean. `PasteValue` puts five conditions joined by `||` into `Disabled`, `LinkFromAvdata` and `ImportFromAvdata` do much the same, `CopyValue` computes `hasData`, and the two export entries negate `CanExportPortValue`. By the time the description is built, the knowledge of which condition failed is gone, so the menu can only grey the entry out.

That matters because the causes call for different actions. A connected input has to be disconnected, an output without a value needs the program to run, and a BOOL value can never be copied at all. A user looking at a disabled Copy Value cannot tell the last two apart, although one goes away after a run and the other never will.

The rule and the explanation should come from the same place. I could keep the booleans and compute a hint beside them, but then each condition would exist twice, and the first person to adjust one copy would leave an entry disabled with no reason, or enabled with one. So I turn the rules round: each becomes a method that returns the reason the entry cannot be used, or null when it can. `Disabled` is then simply whether a reason exists.

`DescribeValueItem` turns that reason into a description. It always sets the IO group, takes whether the entry opens a dialog, and derives both `Disabled` and `Hint` from one string. Since all six entries go through it, the two fields cannot disagree. Copy and paste pass false for the dialog flag, which they do not set today; I take an unset flag to mean false. The other four pass true, as they already do.

Copy has the most causes. Today `hasData` becomes true only for a non-null port with a non-generic type, not fed by a `LinkParameterPort`, whose locked data is present, not empty and not BOOL. `GetCopyObstacle` checks the same things in the same order, so an input fed by a link is still turned away before the lock is tried. The lock keeps its 150 argument, and the `using` block releases it even when a reason is returned from inside.

I keep the wording for missing data deliberately neutral. A null result from `LockDataStream(150)` may mean there is no data, or probably that the lock was not obtained in time, and this code cannot separate those. Saying that no data is currently available is true in both cases, whereas telling the user that the filter never ran could be wrong.

Take a filter output whose data stream is locked successfully and holds a BOOL. At present `data.Type.Kind != Garmetra.TypeKind.BOOL` is false, `hasData` stays false, and the entry is disabled with no hint. With the new method the same port yields "Values of type BOOL cannot be copied.", so the entry is still disabled but explains itself. If that stream holds a non-empty value of another kind, both forms enable the entry and the hint is null.

Paste, link and import share most of their conditions: no input, expanded, connected or generic. `GetAssignmentObstacle` holds those for any `InputPort`, testing expansion only when the port is a `GarmetraTypedInput`, which is exactly what the link entry does now. The validity test belongs only to the two file entries, so it sits in `GetFileObstacle`. Paste does not test `IsValid` today, and folding that in would disable it in cases where it currently works, so I keep it apart.

For paste, `CopyHelper.CanPasteValue` is still asked last, and only when nothing else stands in the way. A null input therefore never reaches it, just as the short-circuit guarantees now. For an unconnected, collapsed, non-generic input where `CanPasteValue` returns false, the present line gives `Disabled` true and nothing more; the new one gives the same `Disabled` plus "There is no copied value that fits this input." That text holds whether nothing was copied or the copied value is of the wrong type.

When several conditions hold at once, only the first is reported. An expanded and connected input says it is expanded. I prefer one clear reason to a joined list: once the user resolves it, the next menu names whatever remains. Which reason comes first has no bearing on whether the entry is enabled, because any one of them is enough to disable it.

The export rule needs the most care, because its last part is a chain of returns and not a flat list of conditions. An `OutputPort` or `VariantEndPort` returns `executed` and goes no further. If I only returned early on failure and let success fall through, a `VariantEndPort` that also counts as an `InputPort` could reach the link-parameter test and be refused where it is accepted today. So I keep the same early returns: `executionObstacle` is null after execution and a message before it, and each branch returns a definite answer.

A concrete export case is a non-generic output of a filter that has not run. `executed` is false, so `CanExportPortValue` returns false now and both export entries go grey silently; afterwards `GetExportObstacle` returns the message about missing execution and both show it. An unconnected typed input on the same filter is exportable now, since `!typedInput.IsConnected` is true, and it stays exportable because the new line returns null whenever the input is not connected.

`CanExportPortValue` stays as a thin question on top of the new method. It is private, but the class is partial, so another part may still ask it, and keeping the name costs very little. The public methods keep their signatures; the code that assembles menus, yielding items such as `RemoveConnection(connection, lineConvention)`, needs no adjustment. The new texts go through `Tr` like the labels, so they will want translations. How `Hint` is displayed on a disabled entry is decided where items are created, and that is worth checking by hand.

Tests should pin two things for each entry: that the enabled state matches the old expression for every combination of conditions, and that a hint is present exactly when the entry is disabled. Beyond that I would fix the particular cases: a BOOL value and empty data giving different copy hints, an expanded typed input refused by link, a connected typed input before and after execution for export, and an invalid input refused by the file entries but not, for that reason, by paste.

@@ -6,7 +6,8 @@
  * default, dialog and disabled flags are computed when the item is built, so they reflect port and
  * module state at the moment the menu is made, not when it is clicked. Several handlers first ask
  * OnIsEditableRequested about the parent macro and return without changes if it refuses.
- * CanExportPortValue and CanViewPort hold the enabling rules that more than one item shares.
+ * The Get...Obstacle methods decide whether an item that moves a port value can be used and give
+ * the reason when it cannot. CanViewPort holds the enabling rule that the view items share.
  */
 using System;
 using System.Collections.Generic;
@@ -276,40 +277,57 @@
             );
         }
 
+        /// <summary>
+        /// Describes an item that moves a port value. The obstacle is the reason why the item
+        /// cannot be used: it disables the item and becomes its hint. Null leaves it enabled.
+        /// </summary>
+        private static EditorToolStripItemDescription DescribeValueItem(string obstacle, bool dialogCaller)
+        {
+            return new EditorToolStripItemDescription
+            {
+                Group = ToolStripItemGroup.IO,
+                DialogCaller = dialogCaller,
+                Disabled = obstacle != null,
+                Hint = obstacle
+            };
+        }
+
+        /// <summary>
+        /// Returns the reason why the port's value cannot be copied, or null when it can.
+        /// </summary>
+        private string GetCopyObstacle(InstancedPort instancedPort)
+        {
+            if (instancedPort == null)
+                return Tr("There is no port to read a value from.");
+            if (instancedPort.DataType.IsGeneric)
+                return Tr("The data type of this port is generic.");
+            // An input fed by a LinkParameterPort is rejected before any lock is tried.
+            if (IsConnectedToLinkParameter(instancedPort.OriginalPort as FilterInstanceInput))
+                return Tr("The value of this input comes from a link.");
+
+            // The lock is taken with a 150 argument and released by the using block as soon as
+            // the check ends. The null test below covers a lock that yields no data, and using
+            // accepts a null resource.
+            using (var data = instancedPort.LockDataStream(150))
+            {
+                if (data == null || data.IsEmpty)
+                    return Tr("No data is currently available on this port.");
+                if (data.Type.Kind == Garmetra.TypeKind.BOOL)
+                    return Tr("Values of type BOOL cannot be copied.");
+            }
+            return null;
+        }
+
         public ToolStripItem CopyValue(InstancedPort instancedPort)
         {
-            // hasData stays false unless every check below passes, which keeps the item disabled
-            // for null ports, generic types, link-fed inputs, empty or unavailable data and BOOL
-            // values.
-            bool hasData = false;
-
-            if (instancedPort != null && !instancedPort.DataType.IsGeneric)
-            {
-                var input = instancedPort.OriginalPort as FilterInstanceInput;
-                // An input fed by a LinkParameterPort is skipped before any lock is tried. For
-                // example, an input connected to a link parameter leaves hasData false without
-                // touching the data stream.
-                var connectedInput = input != null && input.IsConnected && input.Connection.SourcePort is LinkParameterPort;
-                if (!connectedInput)
-                {
-                    // The lock is taken with a 150 argument and released by the using block as
-                    // soon as the check ends. The null test below covers a lock that yields no
-                    // data, and using accepts a null resource.
-                    using (var data = instancedPort.LockDataStream(150))
-                    {
-                        hasData = data != null && !data.IsEmpty && data.Type.Kind != Garmetra.TypeKind.BOOL;
-                    }
-                }
-            }
-
             // The click handler captures instancedPort as it is, but the item is disabled whenever
-            // it is null, because hasData is then false.
+            // it is null, because GetCopyObstacle then gives a reason.
             return CreateItem
             (
                 Tr("Copy Value"),
                 Properties.Resources.copy,
                 (s, a) => programModifier.CopyValue(instancedPort),
-                new EditorToolStripItemDescription {Disabled = !hasData, Group = ToolStripItemGroup.IO}
+                DescribeValueItem(GetCopyObstacle(instancedPort), false)
             );
         }
 
@@ -320,7 +338,7 @@
                 Tr("Paste Value"),
                 Properties.Resources.paste,
                 (s, a) => programModifier.InsertCopiedValue(input),
-                new EditorToolStripItemDescription {Disabled = input == null || input.IsExpanded || input.IsConnected || input.DataType.IsGeneric || !CopyHelper.CanPasteValue(input), Group = ToolStripItemGroup.IO}
+                DescribeValueItem(GetAssignmentObstacle(input) ?? (CopyHelper.CanPasteValue(input) ? null : Tr("There is no copied value that fits this input.")), false)
             );
         }
 
@@ -335,9 +353,7 @@
                 Tr("Link from AVDATA File"),
                 Properties.Resources.link_avdataToFile,
                 (sender, args) => programModifier.LinkToAFile(input),
-                new EditorToolStripItemDescription {Group = ToolStripItemGroup.IO, DialogCaller = true,
-                    Disabled = input == null || input.IsConnected || input.DataType.IsGeneric || !input.IsValid || input is GarmetraTypedInput && ((GarmetraTypedInput)input).IsExpanded
-                }
+                DescribeValueItem(GetFileObstacle(input), true)
             );
         }
 
@@ -350,11 +366,7 @@
                 Tr("Import from AVDATA File"),
                 Properties.Resources.load_avdataFromFile,
                 (sender, args) => programModifier.LoadFromFile(input),
-                new EditorToolStripItemDescription {
-                    Disabled = input == null || input.IsExpanded || input.IsConnected || input.DataType.IsGeneric || !input.IsValid,
-                    Group = ToolStripItemGroup.IO,
-                    DialogCaller = true
-                }
+                DescribeValueItem(GetFileObstacle(input), true)
             );
         }
 
@@ -366,16 +378,47 @@
         }
 
         /// <summary>
-        /// Decides whether a port's value can be exported or extracted. First it works out whether
+        /// Returns the reason why no value can be put directly into the input, or null when it can.
+        /// The expanded check applies only to typed inputs.
+        /// </summary>
+        private string GetAssignmentObstacle(InputPort input)
+        {
+            if (input == null)
+                return Tr("There is no input to set.");
+            if (input is GarmetraTypedInput typedInput && typedInput.IsExpanded)
+                return Tr("This input is expanded.");
+            if (input.IsConnected)
+                return Tr("This input is connected.");
+            if (input.DataType.IsGeneric)
+                return Tr("The data type of this port is generic.");
+            return null;
+        }
+
+        /// <summary>
+        /// Adds to GetAssignmentObstacle the validity rule of the items that read from a file.
+        /// </summary>
+        private string GetFileObstacle(InputPort input)
+        {
+            return GetAssignmentObstacle(input) ?? (input.IsValid ? null : Tr("This input is not valid."));
+        }
+
+        private bool CanExportPortValue(InstancedPort instancePort)
+        {
+            return GetExportObstacle(instancePort) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a port's value cannot be exported or extracted, or null when it
+        /// can. First it works out whether
         /// the owning block or filter has executed in this instance; ghost instances always count
         /// as not executed. Generic data types are rejected. Outputs and variant end ports then
         /// need execution, a typed input needs execution only while connected, other inputs are
         /// allowed unless fed by a link parameter, and anything else is allowed.
         /// </summary>
-        private bool CanExportPortValue(InstancedPort instancePort)
+        private string GetExportObstacle(InstancedPort instancePort)
         {
             if (instancePort == null)
-                return false;
+                return Tr("There is no port to read a value from.");
 
             bool executed = false;
 
@@ -411,23 +454,24 @@
             }
 
             if (instancePort.DataType.IsGeneric)
-                return false;
+                return Tr("The data type of this port is generic.");
 
             var originalPort = instancePort.OriginalPort;
-            // For example, the output of a filter that has not run yields false. A typed input
-            // with no connection yields true even before execution, since its value does not come
-            // from upstream.
+            string executionObstacle = executed ? null : Tr("This port has no value, because its filter or block has not been executed.");
+            // For example, the output of a filter that has not run gives the execution obstacle. A
+            // typed input with no connection gives none even before execution, since its value does
+            // not come from upstream.
             if (originalPort is OutputPort || originalPort is VariantEndPort)
-                return executed;
+                return executionObstacle;
             // The typed-input test comes before the general InputPort test, so a typed input never
             // reaches the link-parameter rule below.
             if (originalPort is GarmetraTypedInput typedInput)
-                return !typedInput.IsConnected || executed;
+                return typedInput.IsConnected ? executionObstacle : null;
             // The as-cast yields null for inputs that are not filter instance inputs, and the
             // helper returns false for null, so those inputs are exportable.
-            if (originalPort is InputPort)
-                return !IsConnectedToLinkParameter(originalPort as FilterInstanceInput);
-            return true;
+            if (originalPort is InputPort && IsConnectedToLinkParameter(originalPort as FilterInstanceInput))
+                return Tr("The value of this input comes from a link.");
+            return null;
         }
 
         public ToolStripItem ExportToAvdata(InstancedPort instancePort)
@@ -437,20 +481,20 @@
                 Tr("Export to AVDATA File"),
                 Properties.Resources.save_avdataToFile,
                 (s, a) => programModifier.ExportToAvdataFile(instancePort),
-                new EditorToolStripItemDescription {DialogCaller = true, Disabled = !CanExportPortValue(instancePort), Group = ToolStripItemGroup.IO}
+                DescribeValueItem(GetExportObstacle(instancePort), true)
             );
         }
 
         public ToolStripItem ExtractGlobalParameter(InstancedPort instancePort)
         {
-            // Shares CanExportPortValue with ExportToAvdata, so extraction is offered under
+            // Shares GetExportObstacle with ExportToAvdata, so extraction is offered under
             // exactly the same conditions as export.
             return CreateItem
             (
                 Tr("Extract Global Parameter"),
                 Properties.Resources.extractToGlobalParameter,
                 (s, a) => programModifier.ExtractToGlobalParameter(instancePort),
-                new EditorToolStripItemDescription {DialogCaller = true, Disabled = !CanExportPortValue(instancePort), Group = ToolStripItemGroup.IO}
+                DescribeValueItem(GetExportObstacle(instancePort), true)
             );
         }
 
